At startup, log cleanup looks only at age: any log file from the last 14 days is kept, however much disk space those files take up together. A chatty fortnight can therefore fill a user's disk.

Cleanup should also keep earlier log files within a total of 200 MB, removing the oldest first and only as many as needed. The log being written must neither count towards that total nor be removed because of it. A file that cannot be deleted because it is in use should produce a warning and not stop the rest of the cleanup. The 14-day rule stays.

The purge decides about each file with a single test: if `age.TotalDays <= 14.0` it continues to the next file, otherwise it deletes. Nothing in that decision looks at how large a file is or how much the matching files add up to. The amount of disk the logs can occupy is therefore bounded only by how much gets written in two weeks, which is no real bound on a machine that is used heavily or is logging a recurring error.

Two sets of files show the gap. Suppose the folder holds closed logs that are 10, 5 and 1 days old, with sizes of 150, 80 and 30 MB. Under the present lines all three pass the age test and 260 MB stay on disk. With a limit of 200 MB, the 10-day-old file is visited first, 260 exceeds 200, so it goes and the running total drops to 110. The other two then fit and are kept.

The second set has one file of 100 MB that is 20 days old and one of 150 MB that is 3 days old. Today the first is deleted for its age and the second is kept. That should stay so, even though the two start at 250 MB together. Because the aged file is visited first and its size comes off the total as soon as it is gone, the younger file is compared with 150 MB and survives. The size rule only acts on what the age rule leaves over.

This is why I put the new rule into the existing loop and do not add a second pass. The files are already ordered oldest first by last write time, which is exactly the order in which a size limit should give them up. A running total that shrinks with each successful delete is all that is missing. Lowering the 14 days would be less code, but it would discard useful history from quiet machines and still promise nothing about size on busy ones.

Capping the size in the log4net appender settings is the other route I can think of. That limits a single rolling set as it is written, though, and it probably would not cover everything that the `Brimeto.Rw.GedoScan2.App*.log` pattern picks up here. The purge already has the complete list in hand, so the total belongs here.

The log currently being written needs separate treatment. It matches the same pattern, and once size is a reason for deletion the purge could reach it. I exclude it from the size rule by comparing full paths, ignoring case. I also leave it out of the total: if one very large current log counted, it could push out every earlier log in one go, and those are often the ones wanted when looking into a problem. The promise is therefore about closed logs, and the constant and its comment say so.

For the current file the age test itself stays as it is, since the task concerns only the size rule there. If that file ever did go for its age, nothing should be subtracted from a total that never contained it, so its length is taken as zero. For all other files I read the length before the delete, because a `FileInfo` no longer has a usable length once its file is gone.

Deletion errors matter more now. Today only `UnauthorizedAccessException` is caught around `file.Delete()`, and an `IOException` goes to the outer catch and ends the whole loop. With age as the only reason, a file up for deletion was rarely in use. With size as a reason it may be only days old, and a second running instance might still hold it open. One such file should not prevent the rest from being cleaned up, so `IOException` gets its own catch, which logs a warning with the exception's message. This applies to files deleted for age as well, which the task asks for.

I move the delete and its two catches into a small helper that returns whether the file is really gone. The loop subtracts the size only on success. The total thus reflects what is still on disk, and if a locked file cannot be removed, the next oldest one is considered in its place. The cost is that a large undeletable file can cause younger logs to go. I accept that, because the limit is meant to describe actual disk use, and the warning tells the reader why it happened.

The limit becomes an optional parameter of `PurgeOldLogs` with 200 MB as its default. The application calls the method without arguments at startup, right after `Initialize`, and an existing test calls it the same way, so both still compile and simply get the default. The parameter exists mainly because a test should not need to write hundreds of megabytes to reach the limit. I see no need for a user-facing setting yet.

The existing message for aged files keeps its wording. A file removed for size gets its own line with its age, the closed total at that moment and the limit, so someone who misses a recent log can see which rule took it. The comparison is strict: a total exactly equal to the limit removes nothing, just as a file of exactly 14.0 days is not too old.

A test should pin down a few cases with a small limit: the oldest file goes and the rest stay once they fit; a total equal to the limit leaves everything; an aged file that makes enough room spares the younger ones; and the current log survives a limit of zero while the other logs go. A further case should hold an old file open without delete sharing and check that a later candidate is still removed. The comments that describe the purge as purely a matter of age also have to change, both at the top and on the method.

@@ -1,5 +1,6 @@
 /*
- * Sets up log4net and routes the generic host's logging through it, then deletes old log files.
+ * Sets up log4net and routes the generic host's logging through it, then deletes log files that
+ * are too old or that together take up too much disk space.
  * Initialize must run before PurgeOldLogs, because the purge finds the log directory from the
  * first configured log4net FileAppender. ConfigureGenericHostLogging is passed to the host
  * builder, so host logs go to the same log4net output.
@@ -23,6 +24,14 @@
 {
     internal static class Logging
     {
+        // Log files older than this are deleted, whatever their size.
+        private const double MaxLogAgeDays = 14.0;
+
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        // Default limit for all closed log files together, that is, without the current one.
+        private const long DefaultMaxClosedLogBytes = 200L * BytesPerMegabyte;
+
         internal static void Initialize()
         {
             // Reads the log4net configuration from the application configuration file, then logs a
@@ -56,9 +65,11 @@
         }
 
         /// <summary>
-        /// Cleanup old log files
+        /// Cleanup log files that are too old, then the oldest ones while the closed log files
+        /// together exceed the size limit
         /// </summary>
-        internal static void PurgeOldLogs()
+        /// <param name="maxClosedLogBytes">Size limit for all log files except the current one</param>
+        internal static void PurgeOldLogs(long maxClosedLogBytes = DefaultMaxClosedLogBytes)
         {
             var logger = LogManager.GetLogger("App");
             try
@@ -82,6 +93,8 @@
                 }
 
                 var files = new List<FileInfo>(logdir.EnumerateFiles("Brimeto.Rw.GedoScan2.App*.log"));
+                // The current log is left out, so that a large one does not push out earlier logs.
+                var closedBytes = files.Where(f => !IsSameFile(f, logfile)).Sum(f => f.Length);
                 var now = DateTime.UtcNow;
 
                 // Files are visited oldest first by last write time.
@@ -96,23 +109,31 @@
                     }
 
                     var age = now - file.LastWriteTimeUtc;
-                    // Files at most 14 days old are kept: a file 14.0 days old stays, and one 15.3
-                    // days old is deleted.
-                    if (age.TotalDays <= 14.0)
+                    // A file 14.0 days old is not too old, and one 15.3 days old is.
+                    var tooOld = age.TotalDays > MaxLogAgeDays;
+                    // The current log is never deleted for its size.
+                    var isCurrent = IsSameFile(file, logfile);
+                    var overLimit = !isCurrent && closedBytes > maxClosedLogBytes;
+                    if (!tooOld && !overLimit)
                     {
                         continue;
                     }
 
-                    logger.InfoFormat("remove '{0}' ({1:F0} days old)", file.Name, age.TotalDays);
-                    try
+                    if (tooOld)
                     {
-                        // Only an access error is caught here. Any other exception goes to the
-                        // outer catch, which ends the loop.
-                        file.Delete();
+                        logger.InfoFormat("remove '{0}' ({1:F0} days old)", file.Name, age.TotalDays);
                     }
-                    catch (UnauthorizedAccessException)
+                    else
                     {
-                        logger.Warn("Failed (insufficient file permission)");
+                        logger.InfoFormat("remove '{0}' ({1:F0} days old, closed logs take {2:F1} MB, limit is {3:F1} MB)",
+                            file.Name, age.TotalDays, (double)closedBytes / BytesPerMegabyte, (double)maxClosedLogBytes / BytesPerMegabyte);
+                    }
+
+                    // Read before the delete, as the length is not available afterwards.
+                    var length = isCurrent ? 0L : file.Length;
+                    if (TryDeleteLogFile(logger, file))
+                    {
+                        closedBytes -= length;
                     }
                 }
             }
@@ -122,5 +143,33 @@
                 logger.Error("Failed to purge old logs", ex);
             }
         }
+
+        private static bool IsSameFile(FileInfo a, FileInfo b)
+        {
+            return string.Equals(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Delete one log file. Returns false if it is still there; the reason is logged.
+        /// </summary>
+        private static bool TryDeleteLogFile(ILog logger, FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Warn("Failed (insufficient file permission)");
+            }
+            catch (IOException ex)
+            {
+                // For example, another running instance still has the file open.
+                logger.WarnFormat("Failed ({0})", ex.Message);
+            }
+
+            return false;
+        }
     }
 }
